The bolt report does not reliably write the file the user asked for. A name such as "bolts.v2.csv" loses everything after its first dot and comes out as plain text, and "report.CSV" is not treated as csv. A session name without a readable date and time only fails after bolts have been compared and possibly stamped. Keep the full name, accept txt and csv in any letter case, and check that the file really being written is accessible. Stop with a message before comparing when a session name is unreadable. Cancelling the save dialog should also leave the existing path alone.

The output name is worked out late in the bolt run, after the comparison and the optional stamping. The present code takes the last backslash segment of the chosen path, splits it on every dot, and trusts the result only when there are exactly two pieces. Everything that follows, both the name and the choice between csv and plain text, hangs on that count of two.

That is the cause of the lost names. With "bolts.v2.csv" and the sessions "2020-01-02 10:11:12" and "2019-12-01 08:09:10", the split gives three pieces, so the else branch keeps only the first. The file becomes "bolts (2020-01-02 10-11-12 - 2019-12-01 08-09-10)", without an extension, and the export goes through ExportReport as plain text although the user asked for csv.

The letter case problem sits next to it. "report.CSV" does split into two pieces, but the extension is compared with lower-case "csv" and "txt" by plain equality. It therefore lands in the last branch, gains "_txt", and is written as plain text to "report (2020-01-02 10-11-12 - 2019-12-01 08-09-10).CSV_txt". On Windows, file extensions are not case-sensitive in practice, so nobody would expect that from the name they typed.

I split at the last dot instead. "bolts.v2.csv" then becomes "bolts.v2 (2020-01-02 10-11-12 - 2019-12-01 08-09-10).csv" and goes to ExportCsvReport, and "report.CSV" becomes "report (2020-01-02 10-11-12 - 2019-12-01 08-09-10).CSV", also as csv. The extension keeps the case the user typed; only the comparison ignores it.

I considered Path.GetExtension and Path.GetFileNameWithoutExtension, but they treat a trailing dot differently. Today "report." splits into "report" and an empty extension, and ends up as a name closing with "._txt". LastIndexOf with two Substring calls reproduces that, so every name with a single dot comes out as before unless its extension is txt or csv in another case. A name with no dot still gets the session part at the end and plain text.

One consequence deserves stating. A name with several dots and no real extension, say "Rev.1.2", now treats "2" as its extension, giving "Rev.1 (...).2_txt". That is how "Rev 1.2" already behaves with its single dot, so the rule becomes uniform, and nothing the user typed is dropped. Recognising only txt and csv would change where the session part lands in names like "report.xls", which I want to leave as they are.

The second weakness is timing. Each session name is split on a space and its second piece on colons, then indexes up to two are read with no check. A name without a space, such as "baseline", throws an index error. That code stands after the try block, so the exception leaves the handler, and by then StampBoltProperties may already have run. The user is left with stamped bolts, no report and no explanation.

I move the reading of the sessions and the path in front of CompareBolts, inside the existing try block. The model comparison has not begun there, so refusing costs nothing. Reading the selection at that point also ties the name to what is selected when the comparison starts. If the list lookup itself throws, for instance because nothing is selected, the existing catch shows it and ends the run in the same way as a comparison failure.

For an unreadable session name I do not want to throw just to have a stack trace displayed. A small parser returns false, the handler shows a message holding both session names, sets e.Cancel and returns. Setting Cancel matters because today the escaping exception reaches the completion handler as an error and stops it there. A bare return would look like a success, whereas a cancelled result takes the first early exit and still opens no viewer. The console then says cancelled where it used to print an error, which is acceptable now that the user gets a proper message.

The parser stays as lenient as the present indexing. It needs a second space-separated piece with at least three colon-separated parts, and it ignores anything further. It does not go through DateTime, because that would bring culture rules into a name that today is simply cut up and rejoined, and could reject sessions that work now. "2020-01-02 10:11:12" still yields "2020-01-02 10-11-12".

The third mismatch is the access check. CanAccessFile receives the path before "_txt" is appended, so for "report.xls" it asks about "report (...).xls" while the export writes "report (...).xls_txt". I settle the suffix together with the name and join it to the path before the check, so that path is the one written. The separate file name argument stays without the suffix, both for the check and for the export, because that is what those methods receive today and they probably use it for display or as a title.

These decisions belong together, so I collect them in one small private holder: the chosen path, its segments, the finished name, the path suffix and whether csv is wanted. The alternative is a row of loose locals declared before the try block, which would scatter the format decision again. EnsureOutputFolder still runs after the comparison with the same segments and original path text, so a run that stops early does not touch the output folder.

BrowseSavePath has the same fault in a smaller form: it ignores what ShowDialog returns and copies FileName regardless. The dialog is new each time, so on cancel FileName is empty and the text box is wiped. Assigning only on DialogResult.OK keeps the earlier path. The box is still selected afterwards in both cases.

Tests should pin the name planning, since it is pure string work: "bolts.v2.csv", "report.CSV", "report.TXT", "report.xls", "report" and "report.", each checked for name, suffix and format. The session parser needs a normal name, one without a space and one with a single colon. The helpers are private, so the tests would reach them by reflection or through the form that the test project already constructs. The new message goes through GetText like the other texts; whether the translations need an entry for it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the bolt revision report in the background for the main form and restores the form when the
  * work ends. RunRevisionReport has the BackgroundWorker DoWork signature. It locks the inputs and
- * resets the bolt result lists, then compares bolts and, if chosen, stamps their properties. After
- * that it builds a timestamped output file name from the two selected revision sessions and
- * exports a txt or csv report. Cancellation is checked between the steps. OnReportWorkCompleted
+ * resets the bolt result lists, then works out a timestamped output file name from the chosen path
+ * and the two selected revision sessions. After that it compares bolts and, if chosen, stamps
+ * their properties, and exports a txt or csv report. Cancellation is checked between the steps. A
+ * session name without a date and time ends the run before the comparison. OnReportWorkCompleted
  * unlocks the controls and resets the progress bar, then opens or refreshes the report viewer
  * unless the run was cancelled or failed. BrowseSavePath picks a save path through a file dialog.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Each time CheckCancellation returns true, the handler returns at once, and steps after
-        /// that point do not run for this pass.
+        /// that point do not run for this pass. The output name and format are settled before
+        /// CompareBolts, so an unreadable session name cannot leave bolts stamped without a report.
         /// </summary>
         private void RunRevisionReport(object sender, DoWorkEventArgs e)
         {
@@ -66,6 +68,9 @@
 
             deletedBolts = new ArrayList();
 
+            // Filled inside the try block and used again when the report is written.
+            BoltReportOutput output = null;
+
             try
             {
                 // All four registry id lists are replaced before CompareBolts, and
@@ -82,8 +87,25 @@
                     return;
                 }
 
-                // A false result from CompareBolts ends the run before any stamping, naming or
-                // export.
+                // The sessions and the output path are read before the comparison, while stopping
+                // still leaves every bolt untouched.
+                string newestRevision = this.listNames[GetListBoxSelectedIndex(this.rightListBox)];
+                string oldestRevision = this.listNames[GetListBoxSelectedIndex(this.leftListBox)];
+                string newestStamp;
+                string oldestStamp;
+
+                if (!TryFormatSessionStamp(newestRevision, out newestStamp) || !TryFormatSessionStamp(oldestRevision, out oldestStamp))
+                {
+                    MessageBox.Show(string.Concat(csLocalization.GetText("Cannot read a date and time from the selected revision sessions"), ": ", newestRevision, " - ", oldestRevision));
+                    // Marked as cancelled so that the completion handler does not take this run
+                    // for a finished one.
+                    e.Cancel = true;
+                    return;
+                }
+
+                output = PlanBoltReportOutput(this.filePathTextBox.Text, newestStamp, oldestStamp);
+
+                // A false result from CompareBolts ends the run before any stamping or export.
                 if (!CompareBolts(e))
                 {
                     return;
@@ -107,8 +129,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure while comparing or stamping is shown and ends the run here, so no
-                // report is built from partial results.
+                // Any failure while naming the output, comparing or stamping is shown and ends the
+                // run here, so no report is built from partial results.
                 MessageBox.Show(ex.ToString());
                 return;
             }
@@ -121,40 +143,11 @@
             // on the parts of the chosen output path.
             string reportPath = this.model.GetInfo().ModelPath;
 
-            string outputFileName = this.filePathTextBox.Text;
-            // Each session name must hold a date and a time separated by a space, and the time
-            // must have two colons. Otherwise the indexing below throws outside the try block, and
-            // the exception leaves the handler.
-            string selectedNewestRevision = this.listNames[GetListBoxSelectedIndex(this.rightListBox)];
-            string selectedOldestRevision = this.listNames[GetListBoxSelectedIndex(this.leftListBox)];
-            string[] newestRevisionDateArray = selectedNewestRevision.Split(new [] { ' ' });
-            string[] oldestRevisionDateArray = selectedOldestRevision.Split(new [] { ' ' });
-            string[] newestRevisionDateArray2 = newestRevisionDateArray[1].Split(new [] { ':' });
-            string[] oldestRevisionDateArray2 = oldestRevisionDateArray[1].Split(new [] { ':' });
-
-            // The last backslash segment is the bare file name. Splitting it on dots gives a name
-            // and an extension only when it holds exactly one dot.
-            string[] outputFileNamePathArray = outputFileName.Split(new Char[] { '\\' });
-
-            string[] outputFileNameArray = outputFileNamePathArray[outputFileNamePathArray.Length - 1].Split(new Char[] { '.' });
-
-            reportPath = EnsureOutputFolder(outputFileNamePathArray, reportPath, outputFileName);
-            if (outputFileNameArray.Length == 2)
-            {
-                // Example: "report.csv" with sessions "2020-01-02 10:11:12" and "2019-12-01
-                // 08:09:10" becomes "report (2020-01-02 10-11-12 - 2019-12-01 08-09-10).csv",
-                // newest first.
-                outputFileName = string.Concat(outputFileNameArray[0], " (", newestRevisionDateArray[0], " ", newestRevisionDateArray2[0], "-", newestRevisionDateArray2[1], "-", newestRevisionDateArray2[2], " - ", oldestRevisionDateArray[0], " ", oldestRevisionDateArray2[0], "-", oldestRevisionDateArray2[1], "-", oldestRevisionDateArray2[2], ").", outputFileNameArray[1]);
-            }
-            else
-            {
-                // Without a single dot, no extension is kept. For example, "report" becomes
-                // "report (date time - date time)", and "a.b.csv" keeps only "a".
-                outputFileName = string.Concat(outputFileNameArray[0], " (", newestRevisionDateArray[0], " ", newestRevisionDateArray2[0], "-", newestRevisionDateArray2[1], "-", newestRevisionDateArray2[2], " - ", oldestRevisionDateArray[0], " ", oldestRevisionDateArray2[0], "-", oldestRevisionDateArray2[1], "-", oldestRevisionDateArray2[2], ")");
-            }
-            // The folder and the new file name are joined with a backslash.
-            reportPath += "\\";
-            reportPath += outputFileName;
+            reportPath = EnsureOutputFolder(output.PathSegments, reportPath, output.ChosenPath);
+
+            // The folder and the new file name are joined with a backslash. The suffix is part of
+            // the path from here on, so the access check looks at the very file that is written.
+            reportPath = string.Concat(reportPath, "\\", output.FileName, output.PathSuffix);
 
 
 
@@ -167,7 +160,7 @@
 
             // The CanAccessFile result decides whether anything is exported. When it is false, the
             // run still continues to the end without writing a report.
-            bool flag = CanAccessFile(reportPath, outputFileName);
+            bool flag = CanAccessFile(reportPath, output.FileName);
 
             this.attributeNames2 = new List<string>();
             // The same attributeNames2 list is passed by ref to both the BoltHeader constructor
@@ -182,33 +175,14 @@
                 list
             );
 
-            if (outputFileNameArray.Length == 2 && flag)
-            {
-
-                // The extension check is case-sensitive, so "CSV" or "TXT" falls to the last
-                // branch.
-                string text = outputFileNameArray[1];
-
-                if (text == "txt")
-                {
-                    ExportReport(reportPath, outputFileName, this.attributeNames2, this.boltHeader);
-                }
-                else if (text == "csv")
-                {
-                    ExportCsvReport(reportPath, outputFileName, this.attributeNames2, this.boltHeader);
-                }
-                else
-                {
-                    // For any other extension, "_txt" is added after the full name, e.g. "report
-                    // (...).xls" becomes "report (...).xls_txt", and plain text is written.
-                    reportPath += "_txt";
-                    ExportReport(reportPath, outputFileName, this.attributeNames2, this.boltHeader);
-                }
+            if (flag && output.AsCsv)
+            {
+                ExportCsvReport(reportPath, output.FileName, this.attributeNames2, this.boltHeader);
             }
             else if (flag)
             {
-                // A name without a single extension is exported as plain text.
-                ExportReport(reportPath, outputFileName, this.attributeNames2, this.boltHeader);
+                // Everything that is not csv is exported as plain text.
+                ExportReport(reportPath, output.FileName, this.attributeNames2, this.boltHeader);
             }
 
             if (CheckCancellation(e))
@@ -220,8 +194,91 @@
         }
 
         /// <summary>
+        /// Where and how one bolt report run writes its file.
+        /// </summary>
+        private sealed class BoltReportOutput
+        {
+            // The path exactly as the user entered it, and the same path split on backslashes.
+            public string ChosenPath { get; set; }
+            public string[] PathSegments { get; set; }
+
+            // The file name with both session times in it, without PathSuffix.
+            public string FileName { get; set; }
+
+            // Empty, or "_txt" when plain text is written under a foreign extension.
+            public string PathSuffix { get; set; }
+
+            public bool AsCsv { get; set; }
+        }
+
+        /// <summary>
+        /// Turns a session name such as "2020-01-02 10:11:12" into "2020-01-02 10-11-12", which is
+        /// allowed in a file name. Returns false when the name does not hold a date and a time
+        /// separated by a space, or when the time has fewer than two colons.
+        /// </summary>
+        private static bool TryFormatSessionStamp(string sessionName, out string stamp)
+        {
+            stamp = null;
+
+            string[] dateAndTime = sessionName.Split(new [] { ' ' });
+            if (dateAndTime.Length < 2)
+            {
+                return false;
+            }
+
+            string[] timeParts = dateAndTime[1].Split(new [] { ':' });
+            if (timeParts.Length < 3)
+            {
+                return false;
+            }
+
+            stamp = string.Concat(dateAndTime[0], " ", timeParts[0], "-", timeParts[1], "-", timeParts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the output file name and picks the format from the chosen path. Only the text
+        /// after the last dot counts as the extension, and its letter case does not matter.
+        /// </summary>
+        private static BoltReportOutput PlanBoltReportOutput(string chosenPath, string newestStamp, string oldestStamp)
+        {
+            // The last backslash segment is the bare file name.
+            string[] pathSegments = chosenPath.Split(new Char[] { '\\' });
+            string chosenName = pathSegments[pathSegments.Length - 1];
+            string sessions = string.Concat(" (", newestStamp, " - ", oldestStamp, ")");
+
+            BoltReportOutput output = new BoltReportOutput();
+            output.ChosenPath = chosenPath;
+            output.PathSegments = pathSegments;
+            output.PathSuffix = "";
+
+            int extensionDot = chosenName.LastIndexOf('.');
+            if (extensionDot < 0)
+            {
+                // Without a dot there is no extension, and plain text is written.
+                output.FileName = chosenName + sessions;
+                return output;
+            }
+
+            // Example: "a.b.csv" with sessions "2020-01-02 10:11:12" and "2019-12-01 08:09:10"
+            // becomes "a.b (2020-01-02 10-11-12 - 2019-12-01 08-09-10).csv", newest first.
+            string extension = chosenName.Substring(extensionDot + 1);
+            output.FileName = string.Concat(chosenName.Substring(0, extensionDot), sessions, ".", extension);
+            output.AsCsv = string.Equals(extension, "csv", StringComparison.OrdinalIgnoreCase);
+
+            if (!output.AsCsv && !string.Equals(extension, "txt", StringComparison.OrdinalIgnoreCase))
+            {
+                // For any other extension, "_txt" goes after the full name, e.g. "report
+                // (...).xls" is written as "report (...).xls_txt".
+                output.PathSuffix = "_txt";
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Opens a save dialog in the model folder with the txt filter preselected and writes the
-        /// chosen file name into modelPathTextBox.
+        /// chosen file name into modelPathTextBox. Cancelling the dialog keeps the present text.
         /// </summary>
         private void BrowseSavePath(object sender, EventArgs e)
         {
@@ -231,8 +288,10 @@
             saveFileDialog.InitialDirectory = modelPath;
             saveFileDialog.Filter = "Txt files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
             saveFileDialog.FilterIndex = 1;
-            saveFileDialog.ShowDialog();
-            this.modelPathTextBox.Text = saveFileDialog.FileName;
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.modelPathTextBox.Text = saveFileDialog.FileName;
+            }
 
             this.modelPathTextBox.Select();
         }
@@ -271,7 +330,7 @@
                 Application.DoEvents();
             }
             // A cancelled or failed run is only written to the console, and no viewer is opened or
-            // refreshed.
+            // refreshed. A run stopped by an unreadable session name also arrives as cancelled.
             if (e.Cancelled)
             {
                 Console.WriteLine("The operation has been canceled!");
